A channel's streaming configuration exposes the selected server, and its inputs are built for that server, but nothing lets the server be changed afterwards. SelectedServer is read-only and SelectedServerChanged is declared but never raised, so a view or service cannot switch a channel to another server. It also cannot get that channel's inputs rebuilt for the new server. Users need to be able to pick a different server for a channel. The inputs should then follow that server, and anyone listening should learn that the server changed. Picking the server that is already selected should change nothing.

Today the server choice is effectively frozen. SelectedServer is a get-only property that just returns the private selectedServer field. RestoreChannels passes that field to InputFactory as the server argument. The same line gives the factory a one-element name list, channel index 0, the current Inputs and the Streamers. SelectedServerChanged sits beside the other events with nothing raising it. The class offers no entry point that writes the field, so whatever server it holds is the one every rebuild uses. The change event promises a notification that never comes.

I want a public operation that selects a server. It should record the new value and notify bindings through PropertyChanged for SelectedServer. It should rebuild Inputs for the new server through the same factory call RestoreChannels uses, and then raise SelectedServerChanged with the new server.

One obvious route is to give SelectedServer a setter. I prefer a method, SelectServer. SelectedServer carries no JsonIgnore, so it is part of the saved settings. A public setter would let Newtonsoft start writing into the field during deserialization. That changes how stored data is read back, which I do not want as a side effect. A method leaves serialization and deserialization exactly as they are.

The rebuild logic should not be copied. I will move the factory call from RestoreChannels into a private RebuildInputs helper, and RestoreChannels will call it before raising StreamsAvailable. Its behaviour stays the same. With no factory, the ?. gives null and ?? keeps the current Inputs. A factory that returns null still makes ToList throw. StreamsAvailable still fires after Inputs is replaced, and it fires even when no factory ran. The explanatory comment moves with the call so it stays next to what it describes.

For the value update I use MvvmLight's Set overload that takes the property name, a ref to the field and the new value. It compares with the default equality comparer and raises PropertyChanged only on a real change. It returns whether a change happened. If it returns false, SelectServer returns at once: no rebuild, no SelectedServerChanged. Re-selecting the current server is then harmless, and a UI that pushes the same selection twice does not churn the inputs.

The order matters. The field is set first, so RebuildInputs passes the new server to the factory. SelectedServerChanged comes last, so handlers that read Inputs already see the rebuilt list. SelectServer does not raise StreamsAvailable, because the streamers have not changed, only the server the inputs are made for.

Take a configuration whose InputFactory is assigned and whose SelectedServer holds some server A, and say a caller wants server B. Today there is no way to do it: SelectedServer stays A, RestoreChannels keeps calling the factory with A, and SelectedServerChanged never fires. With the new lines, SelectServer(B) makes SelectedServer return B and raises PropertyChanged for SelectedServer. Inputs becomes the ToList of the factory called with the channel name list, 0, B, the previous Inputs and Streamers, and then SelectedServerChanged fires with B. A second SelectServer(B) does nothing at all. If InputFactory is null, SelectServer(B) still updates the server and raises both notifications, and Inputs stays as it was. A later RestoreChannels now builds for B.

I also update the summary comment at the top of the class to describe the new operation, and I document SelectedServer and SelectedServerChanged so it is clear how the value changes and when the event fires. I will not check the server against Servers. That list starts empty in the constructor and is get-only here, so such a check would reject every selection. Tests should pin down that a new server reaches the factory and ends up in SelectedServer. They should check that PropertyChanged and SelectedServerChanged each fire once, in that order, with SelectedServerChanged after Inputs is replaced. Re-selecting the same server should call the factory zero times and raise no events. RestoreChannels should keep its present behaviour with and without a factory.

@@ -4,9 +4,10 @@
  * constructor takes the streamers, selects the first one, and starts with empty server, channel
  * service and input lists, listing itself as the only streaming configuration. RestoreChannels
  * rebuilds Inputs through the InputFactory delegate, which must be assigned beforehand for Inputs
- * to change, then raises StreamsAvailable with the streamers. Collections, commands and runtime
- * state carry JsonIgnore and stay out of JSON, while chosen settings such as Resolution and
- * FrameRate do not.
+ * to change, then raises StreamsAvailable with the streamers. SelectServer switches the selected
+ * server, rebuilds Inputs for it the same way and raises SelectedServerChanged; selecting the
+ * server that is already selected does nothing. Collections, commands and runtime state carry
+ * JsonIgnore and stay out of JSON, while chosen settings such as Resolution and FrameRate do not.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +179,36 @@
 	/// </summary>
 	public void RestoreChannels()
 	{
+		RebuildInputs();
+		// Raised after Inputs is replaced, so handlers see the new inputs, and raised even when no
+		// factory ran; the arguments carry a fresh array of Streamers.
+		StreamsAvailable?.Invoke(this, new VideoStreamEventArgs { Streamers = Streamers.ToArray() });
+	}
+
+	/// <summary>
+	/// Makes the given server the selected one and makes the channel's inputs again for it through
+	/// InputFactory. Does nothing when the server is already selected.
+	/// </summary>
+	public void SelectServer(ServerId server)
+	{
+		// Set compares with the default equality comparer and raises PropertyChanged for
+		// SelectedServer only when the value really changes.
+		if (!Set(nameof(SelectedServer), ref selectedServer, server))
+		{
+			return;
+		}
+		// The inputs are made per server, so they are rebuilt before listeners hear of the change.
+		RebuildInputs();
+		SelectedServerChanged?.Invoke(this, server);
+	}
+
+	private void RebuildInputs()
+	{
 		// If InputFactory is null, the ?. yields null and ?? keeps the current Inputs. Otherwise
 		// the factory gets a one-element name list, channel index 0, the selected server, the
 		// current inputs and the streamers, and ToList materialises its result so later reads do
 		// not rerun its query; a factory that returns null makes ToList throw.
 		Inputs = InputFactory?.Invoke([channelNameVM?.ChannelName], 0, selectedServer, Inputs, Streamers).ToList() ?? Inputs;
-		// Raised after Inputs is replaced, so handlers see the new inputs, and raised even when no
-		// factory ran; the arguments carry a fresh array of Streamers.
-		StreamsAvailable?.Invoke(this, new VideoStreamEventArgs { Streamers = Streamers.ToArray() });
 	}
 
 	/// <summary>
@@ -204,6 +227,9 @@
 	[JsonIgnore]
 	public RelayCommand StopCmd { get; }
 
+	/// <summary>
+	/// The server the channel's inputs are made for; changed through SelectServer.
+	/// </summary>
 	public ServerId SelectedServer => selectedServer;
 
 	[JsonIgnore]
@@ -230,6 +256,9 @@
 
 	public int AudioBitrate => audioBitrate;
 
+	/// <summary>
+	/// Raised by SelectServer with the new server, after the inputs are made for it.
+	/// </summary>
 	public event EventHandler<ServerId> SelectedServerChanged;
 
 	[JsonIgnore]
